The converter test checks less than it promises. Its comment says each option set must give the same values for quoted and unquoted rows, yet the options without an enclosing mark never meet an unquoted data row. Only one field of each record is compared, so a wrong value in the other field goes unnoticed, and two records say little about completeness or order. Each case also leaves its temp folder on the machine. Please have the converter tests cover both row forms under both option sets, compare every field, check a longer file for lost or reordered records, and clean up afterwards.

The converter theory has two cases. With quoted set to false the options declare no enclosing mark, and the second data row is quoted. With quoted set to true the options declare the double quotation mark, and the second row is plain. The first data row is quoted in both. The comment in the body concludes that each option set must therefore yield the same values for both forms, but that does not follow from these inputs.

Counting what each option set really receives shows the gap. The set that declares the mark sees a quoted row and then a plain one, so it meets both forms. The set without a mark sees two quoted rows. An ordinary unquoted CSV row under the ordinary comma options, surely the most common input of all, is never converted here. Only the header line is plain in that case, and a header is not a record.

The assertions are thin as well. The record count is compared with 2, then the City of the first record and the Name of the second. If the converter gave the second record a City of "Salt Lake" carried over from the row above, or an empty one, all three present assertions would still hold: the count is 2, the first City is "Salt Lake" and the second Name is right. Comparing the remaining two fields closes that hole, because the second City then has to be "Boston".

For the row forms I complete the grid: both values of quoted, each with both forms of the second row, which makes four cases. The theory's signature already takes the flag and the line separately, so this needs only two more data attributes. The comment has to change with them, since it says the second row is quoted only where no mark is declared, and that stops being true.

Two records are also too few to say much about order or completeness. A converter that dropped a record late in the file, or mixed a value from one row into another further down, would pass. I want a second theory that builds forty rows numbered from 1, odd ones quoted and even ones plain, and runs them under each option set. Comparing the whole sequence of names and the whole sequence of cities pins count, order and content together, with no separate count assertion.

Concretely, row 3 of that file reads "Name 3","City 3" with its quotation marks, and row 4 reads Name 4,City 4 without them. The expected third and fourth names are Name 3 and Name 4, both bare. If the marks leaked into the third value, or row 4 went missing so that Name 5 moved up, the sequence comparison would fail at that position. Nothing in the present theory can notice the second of those faults, because its file ends after two records.

With two theories needing the same setup, writing the CSV, building the data sources and loading the XML belong in one helper beside the decoding helper. It takes the flag and the data rows and returns the record elements. The header line Name,City, the CRLF line ends, the file names, the option constructors and the transform options all stay as they are, so the two existing cases feed the converter the same input as before. The assertion that Transform returns true moves into the helper too and so guards both theories.

Cleanup is the other part. Today every case creates a folder under the temp path with a fresh GUID in its name and never deletes it, so every run of the theory leaves two more behind. With six cases in total that would only get worse. I let the test class implement IDisposable and delete the folder recursively there, because xUnit builds a new instance of the class for each case and disposes it whether the case passes or fails.

A try/finally inside the helper would also work, as the XML is fully loaded before the helper returns. I prefer Dispose because an exception from the deletion cannot then replace a failed assertion or an exception from the converter; xUnit reports cleanup trouble alongside the test's own failure. It also keeps the helper flat. The class holds barcode tests too, so the folder must not be created in a constructor. The field stays null until a conversion sets it, and Dispose does nothing in that case.

A small point is when the field gets its value. If it were set before the folder existed and the creation failed, Dispose would try to delete a missing folder and add a second, misleading error. Taking the path from what Directory.CreateDirectory returns means the field is only set once the folder is really there. The helper is meant for a single call per test, since a second call would overwrite the field and orphan the first folder, and its comment should say so.

Deleting the folder does add one demand: the converter must have let go of both files. The output is probably closed already, because the present test loads it straight after the transform. The input is probably closed as well, but that still has to be checked on Windows, where an open handle would make the deletion fail. I would not swallow such an error, because a converter that keeps its input file locked is a defect worth hearing about.

I keep the new expectations to what this test already claims. Bare values from both row forms, element names taken from the header line and one record per data row are all stated here today. Separators inside quotation marks, empty fields and a quoted header line are tempting, but nothing here says what the converter should do with them, so they need a decision first. The opening comment of the test file also has to change, as it speaks of a single CSV and says nothing about the folder being removed.

@@ -1,9 +1,10 @@
 /*
  * Checks the UtilX barcode drawers and encoders and the delimited-to-XML converter. Drawn barcodes
  * are decoded back with ZXing and compared to their text, and encoders are compared with fixed
- * output strings. The converter reads a CSV written into a fresh temp folder, and the XML it
- * writes there is checked.
+ * output strings. The converter reads CSV files written into a fresh temp folder, every record of
+ * the XML it writes there is compared, and the folder is deleted after each test.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -15,8 +16,20 @@
 
 namespace Backend.Tests.UtilXTests
 {
-    public class UtilXTests
+    public class UtilXTests : System.IDisposable
     {
+        // Stays null in the barcode tests, which need no folder.
+        private string workDirectory;
+
+        /// <summary>
+        /// xUnit calls this after every test case, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (workDirectory != null)
+                Directory.Delete(workDirectory, true);
+        }
+
         /// <summary>
         /// Only the expected format is allowed, so any result proves the image decodes as that
         /// symbology.
@@ -29,6 +42,24 @@
             // The drawers hand back 1 bpp pictures; the reader gets an RGB copy.
             using (var rgb = new Bitmap(image))
                 return reader.Decode(rgb);
+        }
+
+        /// <summary>
+        /// Converts a CSV with a Name,City header and the given data rows, and returns the records
+        /// of the XML. Call it once per test, as only one folder is remembered for deletion.
+        /// </summary>
+        private List<XElement> ConvertPeople(bool quoted, params string[] rows)
+        {
+            workDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "utilx-convert-" + System.Guid.NewGuid().ToString("N"))).FullName;
+            File.WriteAllText(Path.Combine(workDirectory, "people.csv"), "Name,City\r\n" + string.Join("\r\n", rows) + "\r\n");
+
+            var input = new TextDelimitedDataSource("people.csv", quoted ? new TextDelimitedOptions(FieldSeparator.Comma, ColumnEnclosingMark.DoubleQuotationMark, true) : new TextDelimitedOptions(FieldSeparator.Comma, true), Direction.Input);
+            input.SetWorkDirectory(workDirectory);
+            var output = new XmlDataSource("people.xml", new XmlOptions("People", "Person"), Direction.Output);
+            output.SetWorkDirectory(workDirectory);
+
+            Assert.True(new wbConverter().Transform(input, output, new ConverterTransformOptions(true)));
+            return XDocument.Load(Path.Combine(workDirectory, "people.xml")).Root.Elements().ToList();
         }
 
         [Theory]
@@ -74,29 +105,35 @@
 
         [Theory]
         [InlineData(false, "\"Bob\",\"Boston\"")]
+        [InlineData(false, "Bob,Boston")]
+        [InlineData(true, "\"Bob\",\"Boston\"")]
         [InlineData(true, "Bob,Boston")]
         public void ConverterTurnsADelimitedFileIntoXml(bool quoted, string line)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "utilx-convert-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "people.csv"), "Name,City\r\n\"Ann\",\"Salt Lake\"\r\n" + line + "\r\n");
-
-            // The first data row is always quoted, and the second is quoted only in the case whose
-            // options declare no enclosing mark. Each option set must therefore yield the same
-            // values for both forms.
-            var input = new TextDelimitedDataSource("people.csv", quoted ? new TextDelimitedOptions(FieldSeparator.Comma, ColumnEnclosingMark.DoubleQuotationMark, true) : new TextDelimitedOptions(FieldSeparator.Comma, true), Direction.Input);
-            input.SetWorkDirectory(dir);
-            var output = new XmlDataSource("people.xml", new XmlOptions("People", "Person"), Direction.Output);
-            output.SetWorkDirectory(dir);
-
-            Assert.True(new wbConverter().Transform(input, output, new ConverterTransformOptions(true)));
-
-            var people = XDocument.Load(Path.Combine(dir, "people.xml")).Root.Elements().ToList();
+            // The first data row is always quoted, and the second comes in both forms under each
+            // option set. The values must be the same in all four cases.
+            var people = ConvertPeople(quoted, "\"Ann\",\"Salt Lake\"", line);
             // Two records come back with Name and City elements, so the header line supplied the
             // element names and did not become a record.
             Assert.Equal(2, people.Count);
+            Assert.Equal("Ann", people[0].Element("Name").Value);
             Assert.Equal("Salt Lake", people[0].Element("City").Value);
             Assert.Equal("Bob", people[1].Element("Name").Value);
+            Assert.Equal("Boston", people[1].Element("City").Value);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConverterKeepsEveryRecordInFileOrder(bool quoted)
+        {
+            // Odd rows are quoted and even rows are plain, so the form changes on every row.
+            var numbers = Enumerable.Range(1, 40).ToList();
+            var rows = numbers.Select(n => n % 2 == 1 ? "\"Name " + n + "\",\"City " + n + "\"" : "Name " + n + ",City " + n);
+
+            var people = ConvertPeople(quoted, rows.ToArray());
+            Assert.Equal(numbers.Select(n => "Name " + n), people.Select(person => person.Element("Name").Value));
+            Assert.Equal(numbers.Select(n => "City " + n), people.Select(person => person.Element("City").Value));
         }
 
         [Fact]
